Eleven of the methods that return a RunbookException with a parameterised message each spell out the same two steps, building the exception and formatting its text, and they lay them out in several different ways. The nesting hides the only things that differ between them: the wording and the values that go into it. Please remove that repetition so each of these methods reads as its message and its arguments. Nothing a caller sees may change: method names, signatures, exception types and every message text stay exactly as they are today.

Each method in question does one job: it takes a name or a limit, puts it into a sentence and returns that sentence inside a RunbookException. Today every one of them writes out both halves by hand, a constructor call wrapped around a call to FormatMessage. The wording is the only part worth reading, and it sits two calls deep.

The repetition has also drifted in layout. InvalidCommand fits on one line, InvalidProperty takes two, InputsIncompatible takes four, and the two-argument MissingRequiredInputException spreads over six, with closing brackets on lines of their own. None of that reflects a difference in behaviour, yet a reader has to check each shape to be sure of it. The next person who adds a message also has to pick one of these shapes to copy.

The cause is that the shared step stops too early. FormatMessage hands back a string, so every caller still has to turn it into an exception. I want one private helper, RunbookError, that takes the format and its values, passes them to FormatMessage and returns the finished RunbookException. Each of the eleven methods then becomes a single call holding its text and its arguments.

I considered making FormatMessage itself return the exception, but that is wrong for this class. The header comment says CommandNotSupportedException returns an ArgumentException, so formatting must stay usable without a RunbookException attached. A generic helper that takes the exception type is another route, but it would need reflection or a factory delegate to pass a message to a constructor, which is more machinery than the repetition costs. A second small method on top of FormatMessage is enough.

Messages that are fixed text or plain concatenation stay out of it. A fixed sentence has nothing to fill in, and running it through a formatter would only make its braces meaningful for no gain. The header comment already separates these two groups, so I keep that division and extend the sentence to say that formatted RunbookException messages go by way of the new helper. I also put a warning on the helper that its format must be literal text, because a caller's value belongs in the arguments.

Taking the two-argument MissingRequiredInputException with "Create Record" and "Entity Type", the present lines format "Command '{0}' requires '{1}' to be specified." and wrap the result, giving "Command 'Create Record' requires 'Entity Type' to be specified." in a RunbookException. Under the new lines the same format and the same two values reach FormatMessage in the same order, so the text and the type come out identical. ValueTooSmallException with "Record Limit" and 1 likewise gives "Minimum allowed value for property 'Record Limit' is 1." both before and after.

The one thing that needs care is forwarding the params array. RunbookError declares params object[] and passes that array on to another params object[] parameter, so C# hands it over as it is and does not nest it inside a second array. If it were nested, {0} would print an array type name and {1} would fail. A single string argument is wrapped into a one-element array at the call to RunbookError, and that holds for a null string too, because its static type is string. So a null name still leaves an empty space between the quotes, as it does now.

Values containing braces are safe for the same reason as before. InvalidCommand given the text "{0}" returns "Invalid command '{0}' specified." in both versions, since only the format is parsed and the argument is copied in. Numbers keep the invariant culture, because String.Format with CultureInfo.InvariantCulture is still the only place where the formatting happens. The long in ValueTooSmallException and the int in ConfigurationValueTooSmallException are boxed one call earlier, which changes nothing in the output.

For callers there is nothing to adapt. The public methods keep their names, parameters and declared return type of Exception, and the helper is private. The exception is still only created here, and the throw statement remains with the caller, so I expect stack traces to begin where they begin now. I leave the wording alone even where it is uneven, such as the missing full stop after the filter property name, because a message text is something a caller can notice.

A test should pin the exact text and the runtime type of all eleven results, since a misplaced argument is the realistic slip in work like this. The methods with two values matter most: the two-argument MissingRequiredInputException, PasswordFieldsMustMatch, InputsIncompatible and the two minimum-value methods should be called with distinct arguments so that a swap shows up. One case with braces in a name and one with a null name would cover the forwarding of the array.

@@ -4,7 +4,8 @@
  * RunbookException; the attachment, config file and logical name errors return
  * DynamicsDomainException, and CommandNotSupportedException returns an ArgumentException, so a
  * catch for one of these types does not see the others. Messages with parameters go through
- * FormatMessage; the others are fixed text or plain concatenation.
+ * FormatMessage, by way of RunbookError when the result is a RunbookException; the others are
+ * fixed text or plain concatenation.
  */
 using Evmeto.Common.Integration.Exception;
 using System;
@@ -24,10 +25,19 @@
             return String.Format(CultureInfo.InvariantCulture, format, parameters);
         }
 
+        /// <summary>
+        /// Formats the message with FormatMessage and wraps it in a RunbookException. The format
+        /// must be literal text: a caller's value belongs in parameters, where its braces are not
+        /// parsed.
+        /// </summary>
+        private static RunbookException RunbookError(string format, params object[] parameters)
+        {
+            return new RunbookException(FormatMessage(format, parameters));
+        }
+
         public static Exception MissingConfigurationPropertyException(string propertyName)
         {
-            return new RunbookException(
-                FormatMessage("Configuration property '{0}' must be specified.", propertyName));
+            return RunbookError("Configuration property '{0}' must be specified.", propertyName);
         }
 
         /// <summary>
@@ -36,27 +46,23 @@
         /// </summary>
         public static Exception MissingRequiredInputException(string commandName, string inputName)
         {
-            return new RunbookException(
-                FormatMessage("Command '{0}' requires '{1}' to be specified.",
-                    commandName,
-                    inputName
-                )
-            );
+            return RunbookError("Command '{0}' requires '{1}' to be specified.",
+                commandName, inputName);
         }
 
         public static Exception MissingRequiredInputException(string inputName)
         {
-            return new RunbookException(FormatMessage("'{0}' must be specified.", inputName));
+            return RunbookError("'{0}' must be specified.", inputName);
         }
 
         public static Exception InvalidCommand(string cmdName)
         {
-            return new RunbookException(FormatMessage("Invalid command '{0}' specified.", cmdName));
+            return RunbookError("Invalid command '{0}' specified.", cmdName);
         }
 
         public static Exception PasswordFieldsMustMatch(string pw1, string pw2)
         {
-            return new RunbookException(FormatMessage("Password fields '{0}' and '{1}' must match.", pw1, pw2));
+            return RunbookError("Password fields '{0}' and '{1}' must match.", pw1, pw2);
         }
 
         /// <summary>
@@ -70,8 +76,7 @@
 
         public static Exception InvalidFilterPropertyNameException(string name)
         {
-            return new RunbookException(
-                FormatMessage("Invalid filter property name '{0}'", name));
+            return RunbookError("Invalid filter property name '{0}'", name);
         }
 
         /// <summary>
@@ -80,36 +85,32 @@
         /// </summary>
         public static Exception ValueTooSmallException(string propertyName, long minValue)
         {
-            return new RunbookException(
-                FormatMessage("Minimum allowed value for property '{0}' is {1}.", propertyName, minValue));
+            return RunbookError("Minimum allowed value for property '{0}' is {1}.",
+                propertyName, minValue);
         }
 
         public static Exception FiltersIncompatibleWith(string nameStartsWith)
         {
-            return new RunbookException(
-                FormatMessage("'{0}' property should not be used in conjunction with Filter tab filters.",
-                    nameStartsWith)
-            );
+            return RunbookError("'{0}' property should not be used in conjunction with Filter tab filters.",
+                nameStartsWith);
         }
 
         public static Exception ConfigurationValueTooSmallException(string propertyName, int minValue)
         {
-            return new RunbookException(
-                FormatMessage("Minimum allowed value for configuration property '{0}' is {1}.", propertyName, minValue));
+            return RunbookError("Minimum allowed value for configuration property '{0}' is {1}.",
+                propertyName, minValue);
         }
 
         public static Exception InputsIncompatible(string input1, string input2)
         {
-            return new RunbookException(
-                FormatMessage(
-                    "Inputs '{0}' and '{1}' are incompatible and they should not be used in conjunction with each other.",
-                    input1, input2));
+            return RunbookError(
+                "Inputs '{0}' and '{1}' are incompatible and they should not be used in conjunction with each other.",
+                input1, input2);
         }
 
         public static Exception InvalidProperty(string name)
         {
-            return new RunbookException(
-                FormatMessage("Invalid property specified: {0}.", name));
+            return RunbookError("Invalid property specified: {0}.", name);
         }
 
         /// <summary>
